When material info is rebuilt from nest groups, a material shared by two nests ends up in the instance list twice, and two groups on one template list that template twice. Merging has the same flaw: bringing in info that is already there repeats every template, instance and nest. Project material collections are filled from these lists, so the repeats travel on. After a rebuild or a merge, the same object should not be added to its list again, and entries should keep the order in which they first appear. Lists passed in directly should still be copied as given.

The three flat lists are filled in three ways: copied from collections the caller passes, rebuilt from nest groups, or extended by AddMaterialNestInfo. The last two both produce repeats. The rebuild walks the groups, adds each group's template, then for every nest adds the nest and its nest.Material. Nothing checks whether that material is already in the list. AddMaterialNestInfo simply calls AddRange three times, and its own summary admits that merging the same info twice repeats its entries.

The cause in the rebuild is that a group carries nests and a template but no list of instances, so the instances have to be derived from the nests. Nests to materials is a many-to-one relation, and the loop treats it as one-to-one. Templates have a milder form of the same problem: one group adds one template, so a template is repeated only when two groups carry the same one. Nothing in the loop rules that out.

This matters because the flat lists are used as inventories. The project side builds a MaterialCollection straight from MaterialTemplates and MaterialInstances, so an instance listed twice probably shows up there as two pieces of stock. I would still have to check whether that collection filters repeats itself, but this class should not depend on it when it is the one that introduces them.

Take one group with template T and nests A and B, both on material M. Today the rebuild gives templates T, nests A and B, and instances M, M. With the new behaviour the instances are just M, and the other two lists are the same as before. If a second group also carries T with a nest C on material N, today's templates are T, T and the instances M, M, N; afterwards they are T and M, N, with nests A, B, C in both cases.

For merging, suppose the receiver already holds T, M, A and B, and the other info holds the same objects plus a nest D on M. Today the receiver ends with T, T, then M, M, then A, B, A, B, D. Afterwards it holds T, M and A, B, D. Only D is new, so only D is appended, and it lands at the end as a merge would place it anyway.

The main decision is what counts as the same entry. I want object identity, not Equals. I do not know from here whether templates, instances or nests define value equality, and if they do, two separate sheets with matching data could collapse into one and stock would silently vanish. Two nests pointing at one MaterialInstance object are unambiguous; two instances that merely look alike are not. So the set uses a small IdentityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any overrides and needs one extra using. The consequence is that equal but separate objects are all kept, exactly as they are now.

A cheaper-looking route is to call Contains on the target list before each Add. That brings back Equals semantics and scans the list for every nest. Running Distinct over the finished lists would also work for the rebuild, but for a merge it would rewrite what the receiver already holds instead of only governing what comes in. I prefer a little helper, DistinctAppender, that wraps a target list, seeds a HashSet from its present contents and appends only what the set has not met. Both paths then follow one rule, and the rebuild creates one appender per list up front rather than one per group.

Order has to survive. One caller falls back to the first entry in Nests when no nest has copies, so the sequence is not cosmetic. The appender adds to the list in encounter order and uses the set only to decide membership, so the first occurrence keeps its place relative to the others and only later repeats drop out. The rebuild also continues to add a group's template before looking at its nests, which means an empty group still contributes its template.

I am leaving the constructor that takes three collections alone. It copies what the caller hands over, and the caller there probably passes a project's own lists; quietly dropping entries from them is a different decision from not inventing repeats ourselves. Its summary should say that repeats in the inputs are kept, because the two constructors now differ on this point. It also means a receiver may already contain repeats before a merge. Those stay, since seeding the set only reads the list, while a repeat inside the incoming info is appended at most once.

Merging an instance into itself deserves a thought, because the source and target are then the same list, and a foreach that adds to the list it is enumerating would throw. Here every element is already in the seeded set, so nothing is added during the loop and the enumeration finishes normally. Today the same call doubles all three lists; afterwards it leaves them as they are. The set is built afresh on each call, which matters because the list properties may be used by outside code to change the lists between merges, and a long-lived set would go stale.

The signatures do not move, so the callers that read groups and build a MaterialNestInfo from them compile as before. What they can notice is shorter lists where repeats used to be, including a nest object that appears twice among the groups, which is now held once. The comments that describe the old repetition become false and have to be reworded together with the code, and the opening description of the class's job should state the rule too.

Tests should pin the shared-material rebuild giving a single instance with both nests in order, two groups on one template giving that template once, and an empty group still giving its template. For merging, they should cover merging the same info twice, merging an instance into itself, and a partial overlap where only the new nest is appended at the end. One more should check that two separate instances with the same data both survive, since that guards the choice of identity over equality, and another that the copying constructor keeps a repeated input.

@@ -3,8 +3,12 @@
  * that form and a list of nest groups keyed by template. ConvertToPsxmlFriendlyFormat builds the
  * groups from the nests, and the list-taking constructor rebuilds the three flat lists from such
  * groups.
+ *
+ * Rebuilding from groups and merging another info both add an object to its list only when that
+ * same object is not in the list yet. Entries keep the order in which they first appear.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quaneren.Core.Nesting;
 using Quaneren.Core.Nesting.Materials;
 
@@ -18,7 +22,7 @@
 
 		/// <summary>
 		/// The inputs are copied into new lists, so adding to or removing from the passed
-		/// collections later does not change this instance.
+		/// collections later does not change this instance. Repeats in the inputs are kept.
 		/// </summary>
 		public MaterialNestInfo(IEnumerable<MaterialTemplate> materialTemplates, IEnumerable<MaterialInstance> materialInstances, IEnumerable<Nest> nests)
 		{
@@ -27,6 +31,10 @@
 			_nests = new List<Nest>(nests);
 		}
 
+		/// <summary>
+		/// Rebuilds the flat lists from nest groups. A template shared by several groups, or a
+		/// material shared by several nests, is listed once.
+		/// </summary>
 		public MaterialNestInfo(List<PsxmlMaterialFormatList> psxmlLikeFormat)
 		{
 			CreateMaterialNestInfoFromPsxmlFirendlyFormat(psxmlLikeFormat);
@@ -48,14 +56,15 @@
 		}
 
 		/// <summary>
-		/// Appends the other instance's lists without removing duplicates, so merging the same info
-		/// twice repeats its entries.
+		/// Appends those entries of the other instance that this one does not hold yet, so merging
+		/// the same info twice changes nothing the second time. Entries are compared by identity:
+		/// separate objects with equal content are all kept.
 		/// </summary>
 		public void AddMaterialNestInfo(MaterialNestInfo info)
 		{
-			_materialTemplates.AddRange(info.MaterialTemplates);
-			_materialInstances.AddRange(info.MaterialInstances);
-			_nests.AddRange(info.Nests);
+			new DistinctAppender<MaterialTemplate>(_materialTemplates).AddRange(info.MaterialTemplates);
+			new DistinctAppender<MaterialInstance>(_materialInstances).AddRange(info.MaterialInstances);
+			new DistinctAppender<Nest>(_nests).AddRange(info.Nests);
 		}
 
 		public List<PsxmlMaterialFormatList> ConvertToPsxmlFriendlyFormat()
@@ -87,17 +96,66 @@
 			_materialInstances = new List<MaterialInstance>();
 			_nests = new List<Nest>();
 
+			DistinctAppender<MaterialTemplate> templates = new DistinctAppender<MaterialTemplate>(_materialTemplates);
+			DistinctAppender<MaterialInstance> instances = new DistinctAppender<MaterialInstance>(_materialInstances);
+			DistinctAppender<Nest> nests = new DistinctAppender<Nest>(_nests);
+
 			foreach (PsxmlMaterialFormatList pList in psxmlLikeFormat)
 			{
 				// A group's template is added even when the group holds no nests.
-				_materialTemplates.Add(pList.MaterialTemplate);
+				templates.Add(pList.MaterialTemplate);
 				foreach (Nest nest in pList)
 				{
-					_nests.Add(nest);
-					// Instances come from the nests, so a material shared by two nests is added
-					// twice.
-					_materialInstances.Add(nest.Material);
+					nests.Add(nest);
+					// Instances come from the nests, so a material shared by two nests turns up
+					// twice here; the appender keeps the first.
+					instances.Add(nest.Material);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds items to the end of a list, skipping every object the list already holds.
+		/// </summary>
+		private sealed class DistinctAppender<T> where T : class
+		{
+			private readonly List<T> _target;
+			private readonly HashSet<T> _held;
+
+			public DistinctAppender(List<T> target)
+			{
+				_target = target;
+				_held = new HashSet<T>(target, new IdentityComparer<T>());
+			}
+
+			public void Add(T item)
+			{
+				if (_held.Add(item))
+				{
+					_target.Add(item);
+				}
+			}
+
+			public void AddRange(IEnumerable<T> items)
+			{
+				foreach (T item in items)
+				{
+					Add(item);
+				}
+			}
+		}
+
+		// Ignores any Equals override, so two separate sheets with the same data stay two entries.
+		private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
